When a level's difficulty interval contains no formations, the generator drops to level 1 formations. A difficulty above the strongest formation therefore produces the weakest waves in the game, or none if no formation has level 1. Ship-unlock levels have the same gap but draw from every unlock formation, however far off.

Regular and unlock levels should instead use the formations whose level lies closest to the requested interval, the lower level winning a tie. An unlock level with no unlock formations should play as a regular level of the same difficulty. The debug message should cover both kinds and name the level used. Wildcards stay optional.

I start from what happens when the difficulty interval and the available formations do not meet. GetFormationsForOffset raises the start of the interval to _minLevel and lowers the end to _maxLevel, then keeps the keys between the two. The comment calls this clamping, but each end is only limited on one side. An interval that lies completely above _maxLevel keeps its own start and gets an end below it, so no key can satisfy both comparisons.

GenerateLevel reacts to an empty result by building a backup interval of 1 to 1 and drawing from _levelFormations again. That is a sensible guess at the low end of the game and the worst possible one at the high end. The harder the level, the more likely it is to overshoot the formations, and overshooting is answered with the easiest content available.

A concrete case: regular levels run from 1 to 10 and the interval is 12 to 15. The present lines compute min as 12 and max as 10, find nothing, and retry with 1 to 1, which selects the level 1 formations. A player strong enough to get that interval is handed the opening waves. With the new selection, key 10 is 2 away from the interval, every other key is further, and the waves come from level 10.

It gets worse if the lowest regular level is 2. The backup interval then becomes min 2 and max 1, which is empty as well, so the fallback itself has nothing to offer. What GetFormations returns for an empty pool depends on InfiniteShuffle; the existing test for waves.Count being 0 suggests it is probably an empty list. The level would then be built without a single formation wave.

Gaps between levels trigger the same path. With keys 1, 3 and 8 and an interval of 4 to 6, nothing matches today and level 1 is used, although level 3 is just below the interval. Measured by distance, the keys are 3, 1 and 2 away, so level 3 is chosen.

Unlock levels have a separate answer to the same question. GetUnlockWaves calls GetWaves and, if that comes back empty, draws from all unlock formations regardless of level. With unlock keys 2, 6 and 9 and an interval of 3 to 4, any of the three may appear today, including the one 5 levels above the interval. By distance only key 2 qualifies, at 1 below the start. Two different fallbacks for one problem is also awkward to maintain, so I want a single rule that both kinds of level share.

The natural home for that rule is GetWaves, since both the regular and the unlock path already go through it with their own formation group. It first asks for the formations inside the interval, exactly as now, and only if there are none does it ask a new private helper, GetNearestFormations, for the closest level. Levels whose interval does match keep the same pool and the same wave count.

I considered repairing the clamp instead, by limiting both ends to the range from _minLevel to _maxLevel. That would turn 12 to 15 into 10 to 10 and solve the overshoot, but it does nothing for a gap in the middle. It is also based on regular levels, so it gives no guarantee for the unlock group, whose keys can be spread differently. Worse, GenerateLevel uses the same method for wildcards, and a repaired clamp would start adding wildcard formations to levels that get none today.

Wildcards are the reason the nearest rule must not live inside GetFormationsForOffset. A level needs waves, but it does not need a wildcard; an empty interval there simply means no extra formation is merged. I leave that call as it is and say so in the comment beside it, because someone may otherwise be tempted to make it consistent with the waves.

The distance is measured against the requested interval, not the clamped one. It is the start minus the key for a key below, the key minus the end for a key above, and 0 for a key inside. The last case looks impossible after an empty match, but it can occur: an unlock formation may lie inside the interval and outside the regular range, where the clamp rejects it. With 0 it wins, which is right. I order by distance and then by key, so a tie goes to the lower level: keys 2 and 8 are both 2 away from 4 to 6, and the level should not get harder than asked by accident.

Only one level is taken, with all the formations that share it. If that level holds a single formation, every wave of the level uses it, because GetFormations allows repeats. For unlock levels this means less variety than drawing from the whole group. I accept that, since widening the pool would bring back formations far from the requested difficulty, which is the thing being fixed.

An empty group has to remain possible. Taking the first entry of an empty ordering yields an empty list without throwing, and GetWaves returns it straight away instead of passing it to the shuffle. GenerateLevel keeps its check for no waves, now to cover an unlock level with no unlock formations at all. It calls GetWaves on _levelFormations with the same options, so such a level is as hard as a regular one at that point. The spacecraft name has already been stored in details.Metadata by then, as happens today.

The debug message moves along with the decision. It now appears for unlock levels too, and it reports genOptions.Level and the level actually used, where the old one printed the difficulty. GetWaves is public, so a direct caller would notice that it no longer comes back empty just because the interval missed. LevelController only goes through GenerateLevel and CleanUpRunState as far as I know, and neither signature changes.

Tests should pin the boundaries rather than the random draw. With several formations at the top level, an interval above it must only yield factories from that level, and one below the lowest must only yield the lowest. A gap with unequal distances and a tie each deserve a case, as does an interval that matches, to show that nearby levels stay out of it. For unlock levels I would check the nearest key and the empty group, and for wildcards that an overshooting interval still merges none.

@@ -2,10 +2,11 @@
  * Chooses which formations make up a level and turns them into wave spawners. Initialize runs
  * after injection and sorts the injected formation factories into regular, ship-unlock, wildcard
  * and boss groups keyed by minimum level. It also records the lowest and highest regular level.
- * GenerateLevel picks final-boss, boss, unlock or regular waves from the level details, and falls
- * back to level-1 formations when none match. It builds a spawner per wave, and on non-boss levels
- * it may merge wildcard formations into random waves. Bosses used in a run are remembered until
- * CleanUpRunState clears them.
+ * GenerateLevel picks final-boss, boss, unlock or regular waves from the level details. When no
+ * regular or unlock formation lies in the difficulty interval, the formations of the level closest
+ * to that interval are used. An unlock level without any unlock formations is filled with regular
+ * ones. It builds a spawner per wave, and on non-boss levels it may merge wildcard formations into
+ * random waves. Bosses used in a run are remembered until CleanUpRunState clears them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,12 +90,29 @@
       }
     }
 
+    /// <summary>
+    /// Draws the waves of a level from one formation group. Formations inside the difficulty
+    /// interval are used when there are any, otherwise those of the level closest to it. A group
+    /// without formations gives an empty list.
+    /// </summary>
     public List<IFormationFactory> GetWaves(LevelGenerationOptions genOptions,
       ListDictionary<int, IFormationFactory> targetFormations)
     {
-      var formations = GetFormationsForOffset(genOptions.FormationLevelInterval, targetFormations);
-      // The wave count depends only on the level number. Formations are drawn from the pool inside
-      // the difficulty interval and may repeat.
+      var interval = genOptions.FormationLevelInterval;
+      var formations = GetFormationsForOffset(interval, targetFormations).ToList();
+      if (formations.Count == 0)
+      {
+        formations = GetNearestFormations(interval, targetFormations);
+        if (formations.Count == 0)
+          return formations;
+
+        // All nearest formations share one MinLevel, so the first one names the level used.
+        Debug.LogFormat("NO FORMATIONS FOUND FOR INTERVAL [{0} - {1}] for level {2}, USING NEAREST LEVEL {3}",
+          interval.Start, interval.End, genOptions.Level, formations[0].MinLevel);
+      }
+
+      // The wave count depends only on the level number. Formations are drawn from the chosen pool
+      // and may repeat.
       var nrOfWaves = _waveGenConfiguration.GetNrOfWaves(genOptions.Level);
       return GetFormations(formations, nrOfWaves);
     }
@@ -147,17 +165,11 @@
       else
         waves = GetWaves(genOptions, _levelFormations);
 
-      // When nothing matched, formations are drawn from interval [1, 1], which is then clamped to
-      // the known minimum and maximum levels.
+      // An unlock level has no waves here when there are no unlock formations at all. It is then
+      // filled like a regular level of the same difficulty.
       if (waves.Count == 0)
-      {
-        Debug.LogFormat("NO FORMATIONS FOUND FOR INTERVAL [{0} - {1}] for level {2}", levelOffset.Start,
-          levelOffset.End, levelDetails.Difficulty);
-
-        var nrOfWaves = _waveGenConfiguration.GetNrOfWaves(genOptions.Level);
-        var backupOffset = new Interval { Start = 1, End = 1 };
-        waves = GetFormations(GetFormationsForOffset(backupOffset, _levelFormations), nrOfWaves);
-      }
+        waves = GetWaves(genOptions, _levelFormations);
+
       Slam.Log.Instance.LogFormations(waves);
       // Every chosen factory creates its spawner with the same generation options.
       var waveSpawner = waves.Select(f => f.Create(genOptions)).ToList();
@@ -166,6 +178,8 @@
         // Each wildcard formation in the interval rolls its own probability. On success, a random
         // existing wave is removed and appended as a composite of that wave and the wildcard,
         // which starts after SpawnDelay. A wave can therefore be wrapped more than once.
+        // Wildcards are optional extras, so an interval without any adds none; the nearest level
+        // is deliberately not used for them.
         var wildCardFormations = GetFormationsForOffset(levelOffset, _wildCardFormations);
         foreach (var wildCardFormation in wildCardFormations)
         {
@@ -207,12 +221,9 @@
       }
       details.Metadata = spacecraftName;
 
-      // If no unlock formation falls in the interval, waves are drawn from all unlock formations
-      // regardless of level.
-      var waves = GetWaves(genOptions, _unlockFormations);
-      return waves.Count != 0
-        ? waves
-        : GetFormations(_unlockFormations.Values.SelectMany(f => f), _waveGenConfiguration.GetNrOfWaves(genOptions.Level));
+      // If no unlock formation falls in the interval, GetWaves uses the unlock formations of the
+      // closest level. The result is empty when there are no unlock formations.
+      return GetWaves(genOptions, _unlockFormations);
     }
 
     private static List<IFormationFactory> GetFormations(IEnumerable<IFormationFactory> formations, int nrOfWaves)
@@ -228,12 +239,34 @@
     {
       // The interval is clamped to the regular formation levels even when filtering the unlock or
       // wildcard groups. For example, [0, 12] with regular levels 2 to 10 selects keys 2 to 10
-      // inclusive.
+      // inclusive. An interval that lies entirely outside the regular levels selects nothing.
       var min = global::System.Math.Max(_minLevel, levelOffset.Start);
       var max = global::System.Math.Min(_maxLevel, levelOffset.End);
       return formations.Where(f => f.Key >= min && f.Key <= max).SelectMany(f => f.Value);
     }
 
+    /// <summary>
+    /// Returns every formation of the single level closest to the interval, or an empty list when
+    /// the group has no formations.
+    /// </summary>
+    private static List<T> GetNearestFormations<T>(Interval levelOffset, ListDictionary<int, T> formations)
+      where T : IFormationFactory
+    {
+      // The distance is measured to the nearer end of the requested interval, not the clamped one.
+      // A level inside the interval has distance 0, which happens for unlock formations outside
+      // the range of regular levels. On a tie the lower level wins, so that a gap between levels
+      // does not make the game harder. For example, with levels 2 and 8 the interval [4, 6]
+      // selects level 2, and [5, 7] selects level 8.
+      return formations
+        .OrderBy(f => f.Key < levelOffset.Start
+          ? levelOffset.Start - f.Key
+          : f.Key > levelOffset.End ? f.Key - levelOffset.End : 0)
+        .ThenBy(f => f.Key)
+        .Take(1)
+        .SelectMany(f => f.Value)
+        .ToList();
+    }
+
     public void CleanUpRunState()
     {
       // Call at the end of a run so every boss can be picked again.
